A gem award that arrives while the reward popup is already open tramples the one on screen. The new amount replaces the first, the menu disappears, two sequences run over each other, and whichever finishes first hides the popup for both. The player can miss an award entirely.

Awards should be shown one after another, in arrival order, each with its own amount and its own taps. The screen should stay dark and scene inputs blocked until the last one is done. While others are waiting, the collect prompt should say how many more. A lone award should look as it does today.

ShowAward assumes that nothing is on screen when it is called. It activates the object, hides the background, writes the gem count into the single field _gemsToAward and starts ShowAwardCoroutine. Nothing in it asks whether an earlier sequence is still running. PushNotifier calls it straight from a payload with that payload's gem value, so the timing is decided by when payloads are handled. The popup, on the other hand, stays open until the player has tapped twice, which can be any length of time.

Take ShowAward(10), followed by ShowAward(25) while the first prompt is waiting for a tap. Today the second call sets _gemsToAward to 25 and deactivates the background under the player's finger. It then starts a second coroutine that turns the panel transparent, hides both texts and fades in again. The first coroutine is still sitting in its tap loop. When it goes on, the count-up it leads to reads _gemsToAward, which is now 25, so the 10 is never shown.

What happens next depends on the tap. If it lands after the second sequence has reached its own wait, both loops see the same input, and each goes into MotherGemPop and spawns its own 20 parts. If it lands earlier, the first sequence runs ahead, reaches its shrink, calls SetInputs(true) and deactivates the object. Unity stops the coroutines of a deactivated object, so the second sequence simply ends wherever it is. Neither outcome gives two awards.

The cause is that one set of images, one amount and one lifetime are shared by every call. I want a single sequence to own the popup, with calls only handing it work. So ShowAward puts the amount in a queue and returns if a sequence is running; otherwise it opens the popup as it does now. Its signature stays the same, and the caller does not need to know whether the popup is busy.

I consider two simpler answers and reject both. Adding the new amount to the one on screen would need only one popup, but it merges separate awards into one number and has no good meaning once the count-up is under way. Stopping the running coroutine and starting again with the newest amount avoids the overlap, but it still throws away the award the player was looking at. A queue keeps every amount and every tap.

The sequence divides naturally into what belongs to the popup and what belongs to one award. Blocking inputs, fading the panel in, restoring inputs and deactivating happen once per opening. Growing the menu, the first tap, the gem pop, the second tap and the shrink happen once per award, so they move to PlayAward, which takes the amount as a parameter. ShowAwardCoroutine then loops while anything is queued. With 10 and 25, the panel fades in once, the popup plays 10 through to its shrink, grows again for 25, and only then hands inputs back.

The loop checks the queue after each shrink, so an award that comes in during the final shrink is still played. I also want no gap between the last check and closing. After the loop sees an empty queue there is no yield before SetInputs(true) and SetActive(false), so no other script's frame update can slip in between. That is also why I drop the yield that follows the deactivation today; it does nothing useful once the object is off.

The flag that says a sequence is running needs care, because a stuck flag would make every later award wait forever. I set it as the first statement of the coroutine rather than in ShowAward, so it is only true if the coroutine really began. I clear it in OnDisable, because deactivation is what ends the coroutines, whether the popup closes itself or something else switches it off. In the second case the awards still queued stay there and play first at the next ShowAward, which seems better to me than losing them.

Running awards back to back brings up a problem that closing the popup used to hide. MotherGemPop starts CountGems without waiting for it, so a player who taps quickly can finish the shrink while the one-second count is still going. Today the deactivation kills it. With a second award following, the leftover count would keep writing the text over the new prompt. I keep the Coroutine handle and stop it between awards. The count-up probably also animates the panel colour and the shadow text's scale, so I put both back to their resting values when I stop it.

Waiting for the count to finish before accepting the second tap would be the other way to avoid that leftover. I leave it alone, because it would make a single award slower to dismiss than it is now, and a lone award should keep its present feel. Stopping the count only after the shrink means that what the player sees up to that point does not change.

The other leftovers are the tint, the ribbon, the texts and the scattered parts. The first three are already reset at the start of ShowAwardCoroutine, so I gather them into one helper that runs before the fade and again after each award. The parts are destroyed in OnDisable today, and that no longer happens between two awards, so the loop moves to a small method that both places use. The panel's transparent colour stays out of the shared reset, since the screen must remain dark from one award to the next.

Without a hint, a menu that shrinks and immediately grows again could look like a glitch, so the prompt says how many are waiting. With an empty queue it is still exactly "Tap to Collect". In the example it becomes "Tap to Collect (1 more)" once 25 is queued, and goes back to the plain text for the second award. I refresh it inside the first tap loop, because an award may arrive after the menu has grown. The longer text should be checked against the width of the text box in the scene.

One behaviour I deliberately keep is how a tap is recognised. Both waits accept any positive Input.touchCount, so a finger held on the screen passes through them without being lifted. With a queue, the same held finger will carry on through the following awards as well. That matches how a single award behaves now, and changing the tap rule is a separate decision about feel.

A play mode test should call ShowAward(10) and ShowAward(25) in the same frame and check that the popup shows a prompt with "(1 more)", counts to 10, then shows the plain prompt and counts to 25, with the object active throughout and inactive at the end. A second case should queue an award during the first one's shrink and check that it still plays. A third should tap quickly through the first count and check that the next prompt is not overwritten. A single call should still give one fade, one count and colliders enabled again after closing.

@@ -1,14 +1,16 @@
 /*
- * Shows a modal gem reward popup and animates it through a fixed sequence. ShowAward activates the
- * object, stores the gem count and runs ShowAwardCoroutine, which fades in a dark panel, grows the
- * background, waits for a tap, pops the gem with shake, sound, particles and a count-up, waits for
- * another tap, shrinks the menu, re-enables scene inputs and hides itself. Awake captures the
+ * Shows a modal gem reward popup and animates it through a fixed sequence. ShowAward queues the gem
+ * count and, unless the popup is already open, activates the object and runs ShowAwardCoroutine.
+ * That fades in a dark panel once, runs PlayAward for every queued award, re-enables scene inputs
+ * and hides itself. PlayAward grows the background, waits for a tap, pops the gem with shake,
+ * sound, particles and a count-up, waits for another tap and shrinks the menu. Awake captures the
  * authored colours and gem position that the animations blend from and restore to, then hides the
  * object. Update reads _shakeEnabled, which MotherGemPop sets, and CountGems reads _gemsToAward,
- * set by ShowAward.
+ * set by PlayAward.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PushRewardGUI : InstancedMonoBehaviour<PushRewardGUI>
@@ -52,6 +54,13 @@
 	private Color _transparentRibbonColor;
 	private float _gemsToAward;
 
+	// Awards that still have to be shown, oldest first. The one on screen is no longer in here.
+	private Queue<int> _pendingAwards = new Queue<int>();
+	// True from the start of ShowAwardCoroutine until the popup is deactivated.
+	private bool _isShowing;
+	// The count-up runs beside the main sequence and can outlast it when the player taps quickly.
+	private Coroutine _gemCountRoutine;
+
 	private Color _gemRegular = Color.white;
 	private Color _gemDark = new Color(0.5f, 0.5f, 0.5f);
 
@@ -110,37 +119,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Awards are shown one at a time, in the order they arrive. While the popup is open a call
+	/// only queues its award; the running sequence plays it after the ones before it.
+	/// </summary>
 	public void ShowAward(int gems)
 	{
+		_pendingAwards.Enqueue(gems);
+
+		if (_isShowing)
+		{
+			return;
+		}
+
 		gameObject.SetActive(true);
 		// The background is hidden until GrowRewardMenu sets its scale to zero and reactivates it.
 		_backgroundImage.gameObject.SetActive(false);
 
-		_gemsToAward = gems;
-
 		StartCoroutine(ShowAwardCoroutine());
 	}
 
+	/// <summary>
+	/// Opens the popup, plays every queued award and closes it again. The panel stays dark and the
+	/// inputs stay blocked from one award to the next.
+	/// </summary>
 	IEnumerator ShowAwardCoroutine()
 	{
-		// Each run resets the gem tint, ribbon, panel and texts, because the same objects are
-		// reused and end the previous run faded or shown.
-		_gemImage.color = _gemDark;
-		_ribbonImage.gameObject.SetActive(true);
-		_ribbonImage.color = _orgRibbonColor;
+		_isShowing = true;
+		ResetAwardVisuals();
 		_darkPanel.color = _transparentDarkScreenColor;
-		_gemText.gameObject.SetActive(false);
-		_gemTextShadow.gameObject.SetActive(false);
 		SetInputs(false);
 
 		// Fade darkener in
 		yield return StartCoroutine(FadeInDarkener(0.6f));
+
+		// Checked again after every shrink, so an award arriving that late is still played
+		while (_pendingAwards.Count > 0)
+		{
+			yield return StartCoroutine(PlayAward(_pendingAwards.Dequeue()));
+
+			// Leave nothing of this award behind for the next one
+			ResetAwardVisuals();
+		}
+
+		// Inputs come back only after the last shrink finishes, immediately before the popup
+		// deactivates itself. There must be no yield from here on, or an award could slip in
+		// between the last check of the queue and the deactivation.
+		SetInputs(true);
+
+		// Reset
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Plays one award from the growing menu to the shrunken one, with its own two taps.
+	/// </summary>
+	IEnumerator PlayAward(int gems)
+	{
+		_gemsToAward = gems;
 		
 		// Grow the menu to show the award
 		yield return StartCoroutine(GrowRewardMenu(0.7f));
 		
 		// Wait for first touch to count up (have to count here or first touch will cause go to gem lobby)
-		while (!Input.GetMouseButtonDown(0) && Input.touchCount <= 0) { yield return null; }
+		while (!Input.GetMouseButtonDown(0) && Input.touchCount <= 0)
+		{
+			// More awards can arrive while the prompt is up, so keep the number current
+			SetGemText(GetCollectPrompt());
+			yield return null;
+		}
 
 		// Blow up the gem
 		yield return StartCoroutine(MotherGemPop(0.55f));
@@ -150,17 +197,49 @@
 		
 		// Wait for touch to pop the menu away
 		while (!Input.GetMouseButtonDown(0) && Input.touchCount <= 0) { yield return null; }
-		// Inputs come back only after the shrink finishes, immediately before the popup
-		// deactivates itself.
 		yield return StartCoroutine(ShrinkRewardMenu(0.4f));
-
-		// Yield key
-		SetInputs(true);
-
-		// Reset
-		gameObject.SetActive(false);
-
-		yield return null;
+	}
+
+	/// <summary>
+	/// Resets the gem tint, ribbon and texts, because the same objects are reused and end the
+	/// previous award faded or shown, and ends whatever that award left running.
+	/// </summary>
+	private void ResetAwardVisuals()
+	{
+		StopGemCount();
+		ClearParts();
+
+		_gemImage.color = _gemDark;
+		_ribbonImage.gameObject.SetActive(true);
+		_ribbonImage.color = _orgRibbonColor;
+		_gemText.gameObject.SetActive(false);
+		_gemTextShadow.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// A count-up cut short would leave the shadow text enlarged or the panel too dark, so both
+	/// are put back to the values it ends on.
+	/// </summary>
+	private void StopGemCount()
+	{
+		if (_gemCountRoutine != null)
+		{
+			StopCoroutine(_gemCountRoutine);
+			_gemCountRoutine = null;
+
+			_gemTextShadow.GetComponent<RectTransform>().localScale = Vector3.one;
+			_darkPanel.color = _orgDarkScreenColor;
+		}
+	}
+
+	private string GetCollectPrompt()
+	{
+		if (_pendingAwards.Count == 0)
+		{
+			return "Tap to Collect";
+		}
+
+		return "Tap to Collect (" + _pendingAwards.Count + " more)";
 	}
 
 	/// <summary>
@@ -188,7 +267,7 @@
 		_backgroundImage.gameObject.SetActive(true);
 		_gemText.gameObject.SetActive(true);
 		_gemTextShadow.gameObject.SetActive(true);
-		SetGemText("Tap to Collect");
+		SetGemText(GetCollectPrompt());
 
 		float t = 0;
 
@@ -294,8 +373,8 @@
 		// Spawn particles
 		StartCoroutine(SpawnParts(20, 10));
 
-		// Gems Count up
-		StartCoroutine(CountGems(1f));
+		// Gems Count up, kept so that it can be stopped before the next award
+		_gemCountRoutine = StartCoroutine(CountGems(1f));
 
 		// turn off shake
 		_shakeEnabled = false;
@@ -419,8 +498,17 @@
 
 	void OnDisable()
 	{
-		// Hiding the popup removes flicker parts still parented here, since their 4 s destroy
-		// timers may outlast the sequence.
+		// Deactivating the object stops its coroutines, so the next ShowAward has to open the
+		// popup again. Awards still queued at this point are played first then.
+		_isShowing = false;
+
+		ClearParts();
+	}
+
+	private void ClearParts()
+	{
+		// Removes flicker parts still parented here when an award ends or the popup is hidden,
+		// since their 4 s destroy timers may outlast the sequence.
 		foreach(PushFlickerPart pp in transform.GetComponentsInChildren<PushFlickerPart>())
 		{
 			Destroy(pp.gameObject);
